When the same role sends a second host-reward claim while its first is still being processed, both run at the same time, so the second can be judged before the first has settled. Claims from one role should be handled one after another, each still getting its normal reply. Claims from different roles must not hold each other up.

The claim handler for message 8026 awaits CastlePeakSystem.CMD_GODREGION_GET_HOST_REWARD as soon as a request reaches it. That system method is itself declared async, so it can probably yield partway through, and nothing in the handler stops a second request from the same role entering during that gap. A double tap or a client resend is enough. I still have to check whether the dispatcher already queues commands per role. The handler promises nothing of the sort, and it is the one place that knows a claim is in progress from start to finish.

I want the second claim to wait, not to be turned away. Turning it away would mean inventing a failure DData here, while this handler only passes on the reply the system method produces. By waiting, the second request reaches the system method after the first has finished, and whatever answer that method gives for a settled claim goes back to the client. The gate is a SemaphoreSlim with one slot, which can be awaited without blocking a thread. A single gate for the whole class would be shorter, but one slow claim would then delay every other role, so each role gets its own.

The gates sit in a static ConditionalWeakTable keyed by the Role object. They are shared even if the handler is instantiated more than once, and they need no cleanup when a role goes away, because the table does not keep the role alive. The limit is that the key is the object: if a reconnect builds a new Role, it gets a new gate. I accept that, since overlapping requests in one session probably share the same object. The header comment says that no class holds state of its own, which stops being true, so it has to describe this exception.

Take one role sending claims A and B, with B arriving while A is awaiting. Today B calls the system method at once, alongside A. With the gate, A takes the only slot, B waits in WaitAsync, and B calls the system method only after A has released. If B comes from another role, it finds its own free slot and goes straight through, as it does now. A lone claim also finds its slot free, so WaitAsync completes immediately and the claim gets the same reply as before.

If A throws, the finally block releases the slot, so B still runs and A's exception reaches the caller as it does today. A claim that never completes would hold up later claims from that role only. A waiting claim resumes through the captured synchronization context, so I leave out ConfigureAwait(false) and need to confirm that the server installs a context on its main thread. A test should hold A open and check that B has not entered the system method, that another role's claim has, and that B proceeds once A finishes or fails.

@@ -3,10 +3,13 @@
  * subclass per request. Each class reports a fixed message ID through GetMsgID. In ProcessCommand
  * it hands the calling role and its raw args to a matching static CastlePeakSystem method,
  * together with the shared CastlePeakComponent singleton, and returns that method's DData
- * unchanged. None of the classes holds state of its own, so all god-region state is reached
- * through the one singleton component.
+ * unchanged. All god-region state is reached through the one singleton component. The only state
+ * kept in this file is the per-role gate of the host reward claim, which makes overlapping claims
+ * from one role run one after another.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using ETModel;
 using MongoDB.Bson;
 
@@ -131,6 +134,11 @@
     //领取勇者霸主奖励
     public class CMD_GODREGION_GET_HOST_REWARD : RoleCommand
     {
+        // One single-slot gate per role. The table holds its keys weakly, so a gate goes away
+        // together with its role and needs no cleanup.
+        private static readonly ConditionalWeakTable<Role, SemaphoreSlim> claimGates =
+            new ConditionalWeakTable<Role, SemaphoreSlim>();
+
         public override ushort GetMsgID()
         {
             return 8026;
@@ -138,7 +146,18 @@
 
         public override async ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return await CastlePeakSystem.CMD_GODREGION_GET_HOST_REWARD(SingleComponent<CastlePeakComponent>.Instance, role, args);
+            // A repeated claim waits for the running one, so it is judged on the settled result.
+            // Other roles have their own gates and are not held up.
+            SemaphoreSlim gate = claimGates.GetValue(role, key => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                return await CastlePeakSystem.CMD_GODREGION_GET_HOST_REWARD(SingleComponent<CastlePeakComponent>.Instance, role, args);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
     }
 }
